Paying to clear a plot starts a rototill effect that runs for a couple of seconds before the overlay closes itself, but during that time the overlay is not actually locked. The till button is live again, so tapping it reopens the clear-plot popup and the player can pay a second time. The escape key or the close button can also close the overlay early and cut the effect short. Once the player has paid, the overlay should ignore the till, close and escape inputs until it closes itself at the end of the effect, and charge exactly once.

When the player confirms the clear-plot popup, ClearPlotClicked checks the coins and spends the rototiller price. It then hides the popup, makes the plant, water and cut buttons inactive and grays out the helper. It calls tillButton.Active() under the comment "reactivate the till" and turns the blocker on. Finally it clears the plot, has the ExpandedPlot clear its slots after 1.4 seconds, and queues Invoke("Hide", 2.25f). The whole effect depends on the overlay staying open for those 2.25 seconds, and nothing else in the overlay is meant to act on it.

Several inputs can still get through during that window. TillClicked has no condition at all. It plays the button sound and shows the clear-plot popup. The till was just made active again so it can play its part in the effect, and it probably sits above the blocker for that reason. A second tap on it therefore reopens the popup. ClearPlotClicked has no condition either, so paying again spends the price again and adds it to both spent totals a second time. It also clears the plot again, spawns a second set of rototill particles and queues a second Clear and a second Hide.

With a rototiller price of 25 and 60 coins, the player today taps till, pays and is left with 35. They tap till again during the effect, pay again and are left with 10, and "spent_curr" goes up by 50 instead of 25. Only the first queued Hide does anything, because Hide sets willBeDestroyed and returns early on later calls. The extra payment buys nothing. After the change the second tap on till does nothing, the balance stays at 35 and the spent totals go up by 25.

The escape key has a related problem. EscapeKeyPressed only swallows the key while the tutorial is unfinished. Otherwise it closes the popup if one is open, and if not it calls Hide(). During a rototill the popup is already hidden, so pressing escape starts the close straight away. The overlay shrinks and is destroyed after about 0.2 seconds, which cuts the effect short. The pending Clear on the ExpandedPlot probably never runs, because the ExpandedPlot is a child of the destroyed overlay. The queued Hide then finds willBeDestroyed already set and returns. The plot data has already been cleared, so nothing is lost, but the player pays for an effect and does not get to see it. CloseClicked calls Hide(false) without a condition and has the same problem if the close button can be reached at all.

I can see two ways to detect that a rototill is running. One is blocker.activeSelf, which CanUseWateringPail already checks. The other is a dedicated field. I prefer a private isClearingPlot flag set inside ClearPlotClicked. The blocker is a scene object, and other code could toggle it for unrelated reasons. The flag says exactly what is happening: the player has paid and the overlay will close itself. willBeDestroyed cannot serve this purpose, because it is set only once Hide runs, which is the moment the effect is meant to end.

The flag is set right after the till is reactivated and set again next to the queued Hide. Both are inside ClearPlotClicked, after the coin check and the spend. Because of that ordering, a player who cannot afford the rototill and sees the insufficient-coins popup is never locked out. I also extend the "reactivate the till" comment to explain that the till stays visible but its taps are ignored, so the comment matches what the code does.

The flag is then checked in four places. ClearPlotClicked returns at the top if a rototill is already running, which also covers a second confirm press on the popup. TillClicked returns before playing its sound, so the popup cannot reopen. CloseClicked returns before calling Hide(false). EscapeKeyPressed adds the flag to its existing swallow condition, so it returns true without closing anything, just as it does while the tutorial is unfinished. I update its summary comment to mention the rototill case. Hide itself is not checked against the flag. The queued Invoke("Hide", 2.25f) goes through Hide, not CloseClicked, so the overlay still closes itself on time, saves player data and raises onClose with false exactly as it does today.

I do not plan to touch the shears check. The plot is cleared synchronously inside ClearPlotClicked, so no slot is in bloom afterwards and CanUseShears already returns false. The cut button is also set inactive. The helper purchase already goes through CanUseWateringPail, which looks at the blocker. The flag is never reset, because the overlay is destroyed at the end of the effect and a new overlay starts with a fresh instance.

Callers see no change outside the rototill window. GardenController still gets onClose once with false, and the tutorials never reach ClearPlotClicked. Escape during an unfinished tutorial is still swallowed, and escape with the popup open still just closes the popup.

A test should pin down four things. The first is that after paying for a rototill, tapping the till leaves clearPlotPopup inactive and the coin total is reduced by the price only once. The second is that pressing escape or calling CloseClicked during the effect leaves the overlay alive and the popup closed. The third is that the overlay still closes on its own after the effect, and onClose is raised once with false. The fourth is that a player who cannot afford the rototill can still close the overlay normally.

@@ -63,6 +63,13 @@
 	private bool willBeDestroyed;
 	
 	/// <summary>
+	/// Set once ClearPlotClicked has taken the payment and started the rototill. From then on the
+	/// till, close button and escape key are ignored until the queued Hide closes the overlay, so
+	/// the effect cannot be paid for twice or cut short.
+	/// </summary>
+	private bool isClearingPlot;
+	
+	/// <summary>
 	/// Runs before SetPlot, so plot and expandedPlot are still null here and nothing in Awake may
 	/// use them.
 	/// </summary>
@@ -601,6 +608,10 @@
 	
 	public void TillClicked(ExpandedPlotButton button)
 	{
+		// The till stays active during the rototill so it can show the effect; taps on it must not
+		// open the popup again and let the player pay a second time.
+		if (isClearingPlot) return;
+		
 		NGUITools.PlaySound((AudioClip)Resources.Load("Sounds/Effects/BGM_PlayButton", typeof(AudioClip)));
 		ShowClearPlotPopup();
 	}
@@ -642,6 +653,9 @@
 	/// </summary>
 	public void ClearPlotClicked()
 	{
+		// A rototill is already running; it was paid for once and closes the overlay itself.
+		if (isClearingPlot) return;
+		
 		// Only buy Rototiller if player has enough coins
 		int price = GetRototillerCost();
 		
@@ -674,8 +688,9 @@
 			sprites[i].renderer.material.shader = Shader.Find("Grayscale");
 		}
 	
-		// reactivate the till
+		// reactivate the till so it can show the rototill; its clicks are ignored from here on
 		tillButton.Active();
+		isClearingPlot = true;
 	
 		// And finally block out a bunch of buttons while the effect runs
 		blocker.SetActive(true);
@@ -688,6 +703,9 @@
 		
 		expandedPlot.Invoke("Clear", 1.4f);
 		
+		// Hide is not guarded by isClearingPlot, so this still closes the overlay once the effect
+		// is over even though the close button and escape key are ignored meanwhile.
+		isClearingPlot = true;
 		Invoke("Hide", 2.25f);
 	}
 	
@@ -698,6 +716,9 @@
 	
 	public void CloseClicked()
 	{
+		// The rototill closes the overlay itself once the effect is over.
+		if (isClearingPlot) return;
+		
 		Hide(false);
 	}
 	
@@ -706,13 +727,13 @@
 	#region Escape Key Handler
 	
 	/// <summary>
-	/// While the tutorial is unfinished, the key is swallowed without closing anything. Otherwise
-	/// it closes an open clear-plot popup first, and the overlay only if no popup is open. It
-	/// returns true in every branch.
+	/// While the tutorial is unfinished or a rototill is running, the key is swallowed without
+	/// closing anything. Otherwise it closes an open clear-plot popup first, and the overlay only
+	/// if no popup is open. It returns true in every branch.
 	/// </summary>
 	public bool EscapeKeyPressed()
 	{
-		if (!TutorialManager.IsTutorialFinished())
+		if (!TutorialManager.IsTutorialFinished() || isClearingPlot)
 		{
 			return true;
 		}
